When a dangling test container is deleted, the containers below it are removed in descending ID order, on the assumption that a child always has a higher ID than its parent. That fails once a container sits below one with a higher ID, for example after being moved there: the parent is then removed while its child still refers to it. Containers below a dangling one should always go before their own parent, whatever their IDs are. Which containers get deleted must not change, and containers on the same level should still go highest ID first.

The cleanup already means to delete children before parents; the comment on the sort in Delete says so. The means it uses is an ID comparison: everything found below the dangling container is put in descending ID order and CoreDelete(false) runs over the result. That is only right if a child's ID is always higher than its parent's. IDs probably reflect the order of creation, so this holds for trees that were built top down and never rearranged. Nothing in these lines enforces it, though, and a container that ends up below a newer one breaks it.

A small case shows it. Say container 5 is dangling, 7 has ParentID 5, and 3 has ParentID 7. The gathering finds 7 in the first round and 3 in the second, so the collection holds 7 and 3. The sort leaves it as 7, 3, because 7 is the higher ID. CoreDelete(false) then runs on 7 while 3 still names it as parent, and only afterwards on 3. That is exactly the order the comment wants to avoid.

What CoreDelete does with a container that still has something below it has to be checked on its own side. Probably it either fails on the reference or leaves the child pointing at nothing for a moment. If the run stops between the two calls, the second outcome would leave a fresh dangling container, which is a poor result for code whose whole purpose is to get rid of them. I don't need to know which it is to see that the order should not depend on the numbers.

The information needed for a correct order is already at hand. The gathering works level by level: each round takes the containers found in the previous round as parents and looks for their direct children. A container found in a later round is therefore always deeper than one found earlier, and a parent is always found in the round before its child. The present code appends each round to the result and then loses that structure in the global sort. If each round goes in front of the earlier ones instead, and no sort over the whole collection follows, the deepest level comes first and the direct children come last.

I considered simply calling Reverse in Delete in place of the sort. It would put the levels in the right order, but the order inside a level would then follow the flat list backwards and not the IDs. Siblings go highest ID first today, and I see no reason to disturb that. Sorting by depth and then by ID would work too, but it needs a depth for every container, which the rounds already give for free. So I sort inside each level, where doGetDirectChildrenOf builds it, with the same comparison as now, and let InsertRange put the level at the front.

With the new lines the example gives 7 in the first round, then 3 in the second, inserted before it, so the result is 3, 7. CoreDelete(false) runs on 3, then on 7, and tc.Delete() on 5 comes last as before. For an ordinary tree, with 7 and 8 below 5 and 9 below 7, the present sort gives 9, 8, 7. The new lines find 8 and 7 first, then put 9 ahead of them, and arrive at the same 9, 8, 7.

The order can still differ where the old one was harmless. With 6 and 8 below 5 and 7 below 6, the sort gives 8, 7, 6, while the new lines give 7, 8, 6. Both are valid, since 7 goes before 6 in each. I accept that difference: a deeper container now goes ahead of an unrelated shallower one even when its ID is lower. The set of deleted containers is unaffected, because the matching of ParentID against the parents' IDs is left alone.

The edges of the loop need no special handling. The last round finds nothing, and both sorting and inserting an empty collection do nothing. A dangling container without anything below it gets an empty result, so only tc.Delete() runs. Inserting at the front shifts what is already there, but that happens once per level, and I don't expect container trees to be deep enough for it to matter.

Since the order becomes something the caller relies on, I want the private gathering method to say so in its name, getDescendantsDeepestFirst, with a summary that spells out the guarantee. The variable in Delete follows, because what it holds is descendants and not just children. The worked example in the method's comment currently ends with "returning 7 and 9" and would become false, so it has to be corrected, and the case with 3 below 7 is worth adding there. The description at the top should also state the order and the reason for it.

A test should build the 5, 7, 3 tree, record the sequence of removals and expect 3, 7, 5. A second one should give two siblings different IDs and expect the higher one first, so that the order inside a level is pinned down too. The most useful general check is that no container is ever removed while another one still has its ID as ParentID. That holds for any numbering, and it is the property the cleanup needs.

@@ -1,8 +1,10 @@
 /*
  * Deletes dangling test containers, meaning those whose ParentID is set but whose Parent is not
  * resolved, together with every container below them. Delete walks a flat list of all containers.
- * For each orphan it gathers the descendants level by level, removes them with CoreDelete(false),
- * then calls Delete on the orphan itself, logging before and after.
+ * For each orphan it gathers the descendants level by level and removes them with
+ * CoreDelete(false), deepest level first, so that no container goes before those below it. IDs
+ * do not decide this, because a container can sit below one with a higher ID. Finally it calls
+ * Delete on the orphan itself, logging before and after.
  */
 using Ralvenor.VoyagerLibrary.Core.Logging;
 using SybeNix.Runtime.Code.BusinessLogic.TestPlansAndRuns.TestContainers;
@@ -29,14 +31,16 @@
                 {
                     LogCentral.Current.LogInfo($"About to delete dangeling test container '{tc.Name}' (ID {tc.ID}, parent ID {tc.ParentID}).");
 
-                    // getDirectOrIndirectChildren removes entries from the list it receives, so it
+                    // getDescendantsDeepestFirst removes entries from the list it receives, so it
                     // is handed a new collection built from all instead of all itself, which the
                     // outer loop still indexes.
-                    TestContainerCollection children = getDirectOrIndirectChildren(tc, new TestContainerCollection(all));
-                    children.Sort((x, y) => -x.ID.CompareTo(y.ID)); // descending, to make it easier to delete children first.
-                    foreach (TestContainer child in children)
+                    TestContainerCollection descendants = getDescendantsDeepestFirst(tc, new TestContainerCollection(all));
+
+                    // Do not sort this by ID: a child can have a lower ID than its parent, and the
+                    // returned order already puts every child before its parent.
+                    foreach (TestContainer descendant in descendants)
                     {
-                        child.CoreDelete(false);
+                        descendant.CoreDelete(false);
                     }
                     tc.Delete();
 
@@ -45,12 +49,18 @@
             }
         }
 
-        private static TestContainerCollection getDirectOrIndirectChildren(TestContainer tc, System.Collections.Generic.List<TestContainer> tcs)
+        /// <summary>
+        /// Returns all containers below the given one, without the given one itself. The deepest
+        /// level comes first and the direct children come last, so deleting in this order never
+        /// removes a container before those below it. Within a level the highest ID comes first.
+        /// </summary>
+        private static TestContainerCollection getDescendantsDeepestFirst(TestContainer tc, System.Collections.Generic.List<TestContainer> tcs)
         {
             // Dropping tc stops it being returned as its own descendant. Found containers are
             // dropped the same way each round, so remainingTc shrinks and the loop ends once a
             // round finds nothing. Example: with 7 under 5 and 9 under 7, tc 5 yields {7}, then
-            // {9}, then nothing, returning 7 and 9.
+            // {9}, then nothing, returning 9 and 7. With 3 under 7 instead of 9, it returns 3 and
+            // 7, although 3 is the lower ID.
             tcs.RemoveAll(x => x.ID == tc.ID);
             TestContainerCollection ret = new TestContainerCollection();
             TestContainerCollection possibleParents = new TestContainerCollection() { tc };
@@ -59,7 +69,10 @@
             while (possibleParents.Count > 0)
             {
                 possibleParents = doGetDirectChildrenOf(possibleParents, remainingTc);
-                ret.AddRange(possibleParents);
+
+                // This level lies directly below the one found in the previous round, so it goes in
+                // front of everything found so far.
+                ret.InsertRange(0, possibleParents);
 
                 foreach (TestContainer p in possibleParents)
                 {
@@ -70,8 +83,8 @@
         }
 
         /// <summary>
-        /// Returns every possible child whose ParentID matches the ID of any given parent, or an
-        /// empty collection, which stops the caller's loop.
+        /// Returns every possible child whose ParentID matches the ID of any given parent, highest
+        /// ID first, or an empty collection, which stops the caller's loop.
         /// </summary>
         private static TestContainerCollection doGetDirectChildrenOf(System.Collections.Generic.IEnumerable<TestContainer> parents, TestContainerCollection possibleChildren)
         {
@@ -86,6 +99,10 @@
                     }
                 }
             }
+
+            // All of these are on the same level, so none is the parent of another and sorting by
+            // ID is safe here.
+            ret.Sort((x, y) => -x.ID.CompareTo(y.ID));
             return ret;
         }
     }
